The example always prints every skin Bandit has, with all of its renderers, meshes and object toggles. Once the plugin adds its own skin, that becomes a long wall of output, and there is no way to look at just one skin. The example should accept skins on the command line, by position, internal name or English display name, and print only those. With no arguments it should print everything as it does now. It should say clearly when a requested skin does not exist, exit with a failure code in that case, and offer a short usage text.

Today the top-level part of the program calls Game.LoadContent and Game.Start, looks up Bandit2Body and takes its row from BodyCatalog.skins. It then loops over every SkinDef in that row. For each skin it prints the name line, the base skins, one line per renderer, one per mesh replacement and one per game object activation. The only thing it reads from the outside is the plugin assembly, and `args` is never consulted. There is no way to ask about a single skin.

The game's two skins alone give eight renderer lines each, because LoadContent gives both of them the full set of eight renderer infos. The plugin's skin comes on top of that. When someone wants to check what the plugin's skin hides, or which materials it sets, they have to scroll past the two game skins every time. The skins are already numbered by their position, and each has both an internal name and an English name, so the user has three natural ways to point at one.

I want each command-line argument to pick skins. A plain integer picks by position in the catalog row, so it matches the "Skin N" number the program prints. Anything else is compared, ignoring case, with the skin's name and with the English string for its nameToken. When no arguments are given, everything is selected and the output stays exactly what it is today. An argument that picks nothing goes to standard error as "No skin matches ..." together with the list of skin names the body has, and the process exit code becomes 1. `--help` or `-h` prints a usage text and returns before any content loads. There is no point building a game, starting the plugin and touching its config just to print help.

I put the matching logic in a small class, SkinSelection, next to Game in the example namespace, rather than inlining it in the loop. It has to remember which arguments matched nothing, and the loop alone cannot know that. An argument like "skinBandit2Alt" matches once while the loop visits all skins, and the verdict for an argument is only known after every skin has been checked. Building the selection up front also keeps the loop body unchanged except for one `continue`. The class gets an array of included flags, a list of unmatched arguments, and an Includes(index) query.

I considered making the selection a method on Game, but Game is documented as "the game's part": content, loader, language and catalog. Command-line selection is the example's own concern, not the game's, so a separate type reads better. I also considered filtering with a LINQ Where over skins before the loop. But that would renumber the printed indices, and "Skin 0" must keep meaning position 0 in the catalog, because that is what the numeric argument refers to. So the loop still runs over every index and skips the ones not included.

The order matters for matching by English name. The English dictionary only turns into loaded strings in Game.Start, which calls English.LoadStrings before SetContentPacks. The selection is built after Start returns, right after the skins row is taken, so GetLocalizedStringByToken is ready by then. A token the language lacks comes back as the token itself, as the existing comment says. That means such a skin can also be picked by its raw token, which is harmless. The existing loop already calls GetLocalizedStringByToken on every skin's nameToken, so the selection asks nothing of the language that the program did not already ask.

Integer arguments match only by position, never by name. That is fine because no skin name or English name here is a bare number. A negative number or one past the end, such as "-1" or "5", simply matches nothing and is reported. An argument that matches several skins, for example an English name shared by two skins, selects all of them. Giving the same skin twice, say "0" and "skinBandit2Default", prints it once, because the flags are just set true again. Output always follows catalog order, not argument order, which keeps it predictable.

Some examples. With no arguments, the loop prints Skin 0 skinBandit2Default "Default", Skin 1 skinBandit2Alt "Alternate", then whatever the plugin adds, followed by the config path. That is the same as now, and the exit code stays 0. With the single argument "alternate", the current program ignores it and prints everything. Under the new lines only Skin 1 prints, matched through its English name "Alternate", and then the config path. With the argument "5", the current program again prints everything. Under the new lines no skin prints. Standard error gets "No skin matches "5"; Bandit has: skinBandit2Default, skinBandit2Alt, ..." and the exit code is 1. The config line still prints, because the plugin has already started and its config path is still worth showing.

I use Environment.ExitCode rather than an early `return 1`. Top-level statements cannot mix a bare `return;` with `return 1;`, and the help path needs the bare return. Setting the exit code also lets every unmatched argument be reported, not just the first. Unknown options such as "--verbose" get no special handling. They go through the same matching, match nothing and are reported as unmatched with exit code 1, which tells the user plainly that the argument did nothing.

Three comments need mending. The header says the program prints each skin the catalog offers, and that now holds only without arguments, so I extend it to describe the arguments and the failure exit. The Start line keeps its comment about ordering, and the help check sits above it with its own comment saying why it comes first. The comment about tokens printing as themselves stays true for both printing and matching.

Nothing that the tests rely on changes. They call Game.LoadContent, Game.Start, Game.English.LoadStrings and Game.ShaderName, and none of those change in signature or behaviour. Game itself is untouched. SkinSelection is public, so a test can build one directly from a string array, a SkinDef array and a Language. The key cases are these. Empty arguments include every index. A number includes only that index. A name or English name matches ignoring case. An out-of-range number ends up in Unmatched. A duplicate selection does not produce duplicates. I would also pin the exact usage text only loosely, since it is documentation rather than behaviour.

@@ -2,7 +2,9 @@
  * Builds a small game whose Bandit2Body carries two skins, starts the plugin assembly through
  * Game.Start, then prints each skin the catalog offers for Bandit: its localized name, base skins,
  * renderer materials, mesh replacements and shown or hidden objects, and finally the plugin's
- * config path. LoadContent has to run first, because it sets the fresh catalog availability and
+ * config path. Command-line arguments narrow the printed skins to those they name, by position,
+ * by name or by English name; an argument that names no skin is reported on standard error and
+ * makes the exit code 1. "--help" prints the usage and loads nothing. LoadContent has to run first, because it sets the fresh catalog availability and
  * the English language that Start then loads. Start's SetContentPacks is what fills
  * BodyCatalog.skins, so the loop reads the catalog as it stands after content loading.
  */
@@ -13,6 +15,13 @@
 using UltrakillV1BanditSkin.Example;
 using UnityEngine;
 
+// Help needs no game, so it is answered before any content loads or the plugin starts.
+if (args.Contains("--help") || args.Contains("-h"))
+{
+    Console.WriteLine(SkinSelection.Usage);
+    return;
+}
+
 // The plugin component is created before the language loads and before the catalog fills, which is
 // the order Start keeps.
 BaseUnityPlugin plugin = Game.Start(Game.LoadContent());
@@ -22,8 +31,15 @@
 // BodyCatalog.skins is built from the same prefab array that FindBodyIndex searches, so the index
 // lines up; with one body in the pack it is 0.
 SkinDef[] skins = BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(bandit)];
+// Built after Start, so the English strings that English names are matched against have loaded.
+SkinSelection selection = new SkinSelection(args, skins, Game.English);
 for (int index = 0; index < skins.Length; index++)
 {
+    // Skipping rather than filtering keeps each printed number the skin's position in the catalog.
+    if (!selection.Includes(index))
+    {
+        continue;
+    }
     SkinDef skin = skins[index];
     // A token the language lacks prints as the token itself.
     Console.WriteLine($"Skin {index}: {skin.name} \"{Game.English.GetLocalizedStringByToken(skin.nameToken)}\"");
@@ -43,6 +59,11 @@
         // shouldActivate false means the skin hides that object.
         Console.WriteLine($"  {(activation.shouldActivate ? "shows" : "hides")} {activation.gameObject.name}");
     }
+}
+foreach (string unmatched in selection.Unmatched)
+{
+    Console.Error.WriteLine($"No skin matches \"{unmatched}\"; Bandit has: {string.Join(", ", skins.Select(skin => skin.name))}");
+    Environment.ExitCode = 1;
 }
 // The path is the program folder plus the plugin GUID and ".cfg"; the file is written when the
 // plugin binds a setting the file lacks.
@@ -143,4 +164,66 @@
         private static SkinDef Skin(string name, string nameToken, GameObject model, CharacterModel.RendererInfo[] rendererInfos) =>
             new SkinDef { name = name, nameToken = nameToken, rootObject = model, rendererInfos = rendererInfos };
     }
-}
+
+    /// <summary>
+    /// The skins the command line asks to print. With no arguments every skin is included; otherwise
+    /// each argument includes the skins it matches, and arguments matching none are kept in Unmatched.
+    /// </summary>
+    public sealed class SkinSelection
+    {
+        public const string Usage =
+            "Usage: example [--help] [skin ...]\n" +
+            "Prints Bandit's skins. Each skin argument picks skins by position (0, 1, ...), by name such as\n" +
+            "skinBandit2Alt, or by English name such as Alternate, ignoring case. With none, all skins print.";
+
+        private readonly bool[] included;
+        private readonly List<string> unmatched = new List<string>();
+
+        public SkinSelection(string[] arguments, SkinDef[] skins, Language language)
+        {
+            included = new bool[skins.Length];
+            if (arguments.Length == 0)
+            {
+                Array.Fill(included, true);
+                return;
+            }
+            foreach (string argument in arguments)
+            {
+                bool matched = false;
+                for (int index = 0; index < skins.Length; index++)
+                {
+                    if (Matches(argument, index, skins[index], language))
+                    {
+                        included[index] = true;
+                        matched = true;
+                    }
+                }
+                if (!matched)
+                {
+                    unmatched.Add(argument);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The arguments, in the order given, that matched no skin.
+        /// </summary>
+        public IReadOnlyList<string> Unmatched => unmatched;
+
+        public bool Includes(int index) => included[index];
+
+        /// <summary>
+        /// A number matches only by position; anything else matches the skin's name or its English
+        /// name, ignoring case. A token the language lacks is its own English name.
+        /// </summary>
+        private static bool Matches(string argument, int index, SkinDef skin, Language language)
+        {
+            if (int.TryParse(argument, out int position))
+            {
+                return position == index;
+            }
+            return string.Equals(argument, skin.name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(argument, language.GetLocalizedStringByToken(skin.nameToken), StringComparison.OrdinalIgnoreCase);
+        }
+    }
+}
